The frequency 2 converter is named and documented as supplying a foreground, but it only ever returns a Boolean. Binding a control's Foreground straight to it cannot work, because WPF does not accept a Boolean as a brush, so each view needs its own trigger to turn the flag into a colour.

When the binding target is a brush, the converter should supply a warning colour for a flagged frequency and an ordinary colour for a valid one. Red and black are sensible defaults, and both should be adjustable from XAML. Bindings to any other target must keep receiving the same Boolean. The class documentation should describe both results correctly.

The converter's summary promises a "Foreground Color", yet its result is a bare Boolean: `false` at the end of a successful check, and `DefaultValue`, which the constructor sets to `true`, whenever a check fails or something throws. `Convert` receives `targetType` and does nothing with it. If a view binds a Foreground to this converter directly, WPF is handed a `bool` where it needs a `Brush`, rejects it and falls back to some other value. The warning never appears, although the check itself gave the right verdict.

The missing piece is therefore the last step, from verdict to colour, and not the validation. WPF already states what it wants through `targetType`: for a Foreground property that is `Brush`, while a trigger typically asks for `object`. That lets one converter serve both kinds of binding without a new resource or an extra switch in XAML. I could use the converter parameter to select the output, but every view would then have to repeat something the framework already says.

I want to leave the checks where they are and give them a private method of their own, `CheckFrequency2`, which returns exactly what `Convert` returns today. `Convert` then becomes a single expression that passes the verdict and the target type to a second small method, `ToTarget`. Putting the brush choice at each early return instead would scatter it over every failing check, and a check added later could easily forget it. With the split, the `try` and its `catch` still cover all the checks, and the colour is chosen once.

The type comparison needs care. I compare with `typeof(Brush)` exactly. Asking whether the target could hold a brush would also match `object`, and a trigger comparing against `True` or `False` would suddenly receive a brush and stop firing. That is the regression I most want to avoid. Any target other than `Brush`, including a null type passed from code, simply gets the Boolean back.

Take an input whose first value is the string "8000" and not an `int`. The type check on `values[0]` fails and the present code returns `true` whatever the target is. Afterwards a `Brush` target gets `WarningForeground`, red unless a view sets it otherwise, and an `object` or `bool` target still gets `true`. For five values that pass every check, the present result is `false` for every target; afterwards a `Brush` target gets `ValidForeground`, black by default, and the others still get `false`.

`ToTarget` tests for `false` specifically and treats everything else as flagged. That matches the converter's pessimistic default: only a check that ran to the end earns the ordinary colour. A consequence is that a binding whose sources have not yet delivered proper values may show the warning colour for a moment. That is the same verdict a trigger gets today, so I do not want the two kinds of binding to disagree about it.

The two brushes are public settable properties so that a resource declaration can replace them, which matters for a dark theme where black text would vanish. `Brushes.Red` and `Brushes.Black` come from `System.Windows.Media`, are frozen and can be shared safely. The documentation has to change too. The returns text mentions only a Boolean, and it calls the default a known good value, while the constructor's own comment says that the default shows the warning. I correct both statements together with the summary.

Tests should call `Convert` with the same values for several target types. A wrongly typed first value should give `true` for `object` and `bool`, and the warning brush for `Brush`; a valid set should give `false` and the ordinary brush. One more case should replace both brushes and confirm that the replacements come back. The `object` case is the one to keep above all, since it protects existing triggers.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Foreground Color after checking validity of a new selected Frequency (<see cref="FilterType.Filter2"/>) for an individual voice or subsubsection.<br/>
 /// 
-/// MultiValueConverter that takes 5
+/// MultiValueConverter that supplies a <see cref="Brush"/> when bound to a brush property such as Foreground,
+/// and a <see cref="bool"/> for every other target, such as a trigger. It takes 5 values:
 ///   [0] : The 'current' <see cref="MorseSettings.SampleRate"/>.
 ///   [1] : <see cref="FilterType.Filter1"/>
 ///   [2] : The new selected <see cref="FilterType.Filter2"/>.
@@ -16,9 +17,10 @@
 ///   [4] : <see cref="MainWindow.UseExperimentalValidation"/>.
 /// </summary>
 /// <returns>
-/// A <see cref="bool"/>.<br/>
-/// False if the new value is valid, true otherwise.<br/>
-/// If an error is encountered, we ignore the error and return the default (know good) value.
+/// For a <see cref="Brush"/> target: <see cref="ValidForeground"/> if the new value is valid,
+/// <see cref="WarningForeground"/> otherwise.<br/>
+/// For any other target, a <see cref="bool"/>: false if the new value is valid, true otherwise.<br/>
+/// If an error is encountered, we ignore the error and treat the new value as not valid.
 /// </returns>
 internal class Frequency2ToForegroundConverter : IMultiValueConverters {
 
@@ -27,8 +29,26 @@
     /// </summary>
     public Frequency2ToForegroundConverter() : base(5, true) { }
 
+    /// <summary>
+    /// Brush supplied to a <see cref="Brush"/> target when the new frequency is valid.
+    /// </summary>
+    public Brush ValidForeground { get; set; } = Brushes.Black;
+
+    /// <summary>
+    /// Brush supplied to a <see cref="Brush"/> target when the new frequency is flagged.
+    /// </summary>
+    public Brush WarningForeground { get; set; } = Brushes.Red;
+
     public override object Convert(object[] values,
         Type targetType, object parameter, CultureInfo culture) {
+        return ToTarget(CheckFrequency2(values), targetType);
+    }
+
+    /// <summary>
+    /// Checks the new selected frequency against the other values.
+    /// </summary>
+    /// <returns>False if the new value is valid, <see langword="true"/> (the DefaultValue) otherwise.</returns>
+    private object CheckFrequency2(object[] values) {
         try {
             if(!VerifyValues(values)) return DefaultValue;
             if(values[0]?.GetType() != typeof(int)) return DefaultValue;
@@ -67,4 +87,13 @@
             return DefaultValue;
         }
     }
+
+    /// <summary>
+    /// Turns the result of the check into what the binding target can use.
+    /// </summary>
+    private object ToTarget(object flagged, Type targetType) {
+        // Only an exact Brush target gets a brush. Triggers ask for object and compare with a bool.
+        if(targetType != typeof(Brush)) return flagged;
+        return flagged is false ? ValidForeground : WarningForeground;
+    }
 }
